The competition results screen can be opened with an id already set, as the notifications list does, but it then still takes its title from whatever competition was last selected elsewhere. Players can see one competition's name above another's results, or "(in progress)" on a finished one, without its award images. Title, suffix and award images should follow the competition actually shown, with the general "Results" title when nothing is known about it. If there is no competition at all, the screen should end as an empty list, request no results and ignore results answers meant for others.

The screen has two sources of truth about which competition it shows. One is `competitionId`, which a caller may set before Start runs. The other is the navigation state, through `SelectedCompetition` and `SelectedCompetitionResult`. Start reconciles them only when the id is still -1. With a preset id the navigation state is skipped there, yet the `Title` property reads it anyway and never compares ids.

This is an ordinary way in. The notifications list adds this component and assigns `competitionId` from a parsed notification parameter, while the competitions list adds it without setting an id in that line. So a preset id is a supported input, and nothing ties the navigation state to that id. A competition the player looked at earlier may probably still be selected when the notification is opened.

Take a preset id of 42 while `SelectedCompetition` has id 7, the title "Spring Cup" and `Finished` true. Today Start leaves `finished` false because the whole block is skipped, and `Title` finds a non-null selection, so the header reads "Spring Cup (in progress)" above the results of competition 42. Both halves are wrong: the name belongs to competition 7, and the suffix is not even true of that one. With the ids compared, the selection is rejected, and if no selected result matches either, the title becomes the text for "Results".

The second example is quieter. The preset id is 42 and the selected competition is also 42, finished. Today the name is right, but `finished` is still false, so the suffix claims the competition is in progress, and the award images that depend on the flag are left out. Start should read `Finished` whenever the selection describes the competition shown, not only when the id was copied from it. Then the header is plain "Spring Cup" and the awards can be fetched.

I want the comparison in one place, because Start and `Title` must agree on it. Two small private properties, one for the selected competition and one for the selected result, answer whether that piece of navigation state is about this screen. Start uses the first after it has settled the id, and `Title` uses both in the order it already follows: competition, then result, then the general text. If competition 7 is selected but the selected result belongs to 42, the title now falls through to the result, which is the right name.

Another route would be to overwrite or clear the navigation state when the id was preset. I don't like that: the state is shared, and the screen the player returns to probably relies on it. Remembering a title in Start would also work for the common case, but `Title` reads the state each time today, and a base class may ask for it before Start has finished. Comparing at the point of reading leaves the shared state alone and adds no copy that can go stale.

That early read is why both properties accept any selection while the id is still -1. In Start, `base.Start()` runs before the id is filled in, so a title asked for during that call would find no id to compare with. Accepting the selection then gives the same answer as today, and it is also the competition Start is about to adopt. For a screen opened without a preset id the ids match afterwards by construction, so its title and flag come out as they do now as long as the selection stays the same.

The remaining gap is the case where neither source has a competition. The id then stays at -1 after Start, and `LoadWebListItems` passes it straight to `GetCompetitionResultsAsync`. The -1 is a marker inside this class, not an id, and what the server makes of it is anyone's guess. The list should simply end empty, since there is nothing to load, so I call `AllListItemsLoadFinshed` and return before any filter is built. I prefer that to reporting an error, because no request has failed and there is no error text to show. It still has to be checked that the base class copes with that call when no page has arrived; an empty list should be a normal outcome for it.

I put that check where the request is sent rather than earlier in the loading sequence. The order in Start means a load begun inside `base.Start()` might look at the id before it is set, and the point of sending is the last moment at which the value matters. The cost is that a login may still happen before the screen ends empty, which seems harmless.

Once a screen without a competition sends nothing, its results handler needs the matching rule. The event comes from the API client, and `HandleGetCompetitionResultsEvent` casts whatever arrives without asking who requested it. A screen that never asked must not fill itself with, or report an error for, somebody else's answer, so it returns at once while the id is -1. Telling apart answers for two screens that both have a competition is a different problem, and I leave it alone.

The marker now appears in several comparisons, so it deserves a constant. `competitionId` keeps its name, its visibility and its starting value of -1, which means callers that assign it are unaffected, and one that assigns -1 still gets the navigation state. I don't treat other negative numbers or zero as missing, because only -1 is documented that way. The comments on the fields and at the top of the class need to follow, since they say the flag stays false for a preset id.

Tests should pin the title for a preset id with a matching selection, with a foreign selection, and with a foreign selection beside a matching result, in each case with the suffix only when the matching competition is unfinished. One should check that a preset id matching a finished selection turns the award images on. For the empty case, I would assert that no results request leaves the client, that loading ends, and that a results event raised afterwards adds no items. A screen opened from a plain selection should keep its present title.

@@ -1,7 +1,9 @@
 /*
  * Shows the results of one competition as a paged list fetched from the web API. When no id was
- * set, Start takes the competition id, and whether the competition is finished, from the
- * navigation state. Start also subscribes to the login and results events that OnDestroy removes.
+ * set, Start takes the competition id from the navigation state. The title and the finished flag
+ * follow the navigation state only where it describes the competition shown. With no competition
+ * at all the list ends empty and no results are requested.
+ * Start also subscribes to the login and results events that OnDestroy removes.
  * Loading first logs in when no token exists, and only the login answer tagged with this type's
  * name triggers the page request. Each returned page becomes list items, one per frame, and
  * previews fetch horse and avatar images, plus award images once the competition is finished.
@@ -14,25 +16,35 @@
 public class ListCompetitionResultsMenuScript : ListItemsMenuScript {
 	
 	/// <summary>
-	/// -1 means no competition has been chosen yet, and Start then fills it from the navigation
-	/// state.
-	/// </summary>
-	public long competitionId = -1;
-	/// <summary>
-	/// True only when Start read the id from a finished SelectedCompetition. It stays false when
-	/// the id came from a competition result or was set beforehand.
+	/// Marks that no competition has been chosen. It is never sent to the web API.
+	/// </summary>
+	const long NO_COMPETITION_ID = -1;
+
+	/// <summary>
+	/// NO_COMPETITION_ID means no competition has been chosen yet, and Start then fills it from
+	/// the navigation state. It keeps that value when the navigation state has none either.
+	/// </summary>
+	public long competitionId = NO_COMPETITION_ID;
+	/// <summary>
+	/// True only when Start found that SelectedCompetition is the competition shown and that it is
+	/// finished, also when the id was set beforehand. It decides on the in-progress suffix of the
+	/// title and on fetching award images.
 	/// </summary>
 	bool finished;
 
 	void Start() {
 		base.Start();
-		if (competitionId == -1) {
+		if (competitionId == NO_COMPETITION_ID) {
 			if (NavigationController.GameParams.SelectedCompetition != null) {
 				competitionId = NavigationController.GameParams.SelectedCompetition.Id;
-				finished = NavigationController.GameParams.SelectedCompetition.Finished;
 			} else if (NavigationController.GameParams.SelectedCompetitionResult != null) {
 				competitionId = NavigationController.GameParams.SelectedCompetitionResult.CompetitionId;
 			}
+		}
+		// An id set beforehand may belong to another competition than the selected one, whose
+		// state then says nothing about this list.
+		if (ShowsSelectedCompetition) {
+			finished = NavigationController.GameParams.SelectedCompetition.Finished;
 		}
 		// Marks the list as web-backed. OnPreviewTextureRequested fetches horse previews and
 		// avatars only while this is set.
@@ -51,6 +63,30 @@
 		}
 		catch (Exception exc) {
 			Debug.Log(exc);
+		}
+	}
+
+	/// <summary>
+	/// True when SelectedCompetition is the competition shown here. Until an id is known any
+	/// selected competition counts, because Start is going to take its id.
+	/// </summary>
+	bool ShowsSelectedCompetition {
+		get {
+			var competition = NavigationController.GameParams.SelectedCompetition;
+			return competition != null &&
+				(competitionId == NO_COMPETITION_ID || competitionId == competition.Id);
+		}
+	}
+
+	/// <summary>
+	/// True when SelectedCompetitionResult belongs to the competition shown here, with the same
+	/// rule for an id that is not known yet.
+	/// </summary>
+	bool ShowsSelectedCompetitionResult {
+		get {
+			var result = NavigationController.GameParams.SelectedCompetitionResult;
+			return result != null &&
+				(competitionId == NO_COMPETITION_ID || competitionId == result.CompetitionId);
 		}
 	}
 
@@ -102,14 +138,15 @@
 		get {
 			var text = string.Empty;
 			var inProgressString = " (in progress)";
-			if (NavigationController.GameParams.SelectedCompetition != null) {
+			// A selection left over from another competition must not name this list.
+			if (ShowsSelectedCompetition) {
 				text = NavigationController.GameParams.SelectedCompetition.Title;
 				// The in-progress suffix is added only for a SelectedCompetition that Start did
 				// not find finished.
 				if (!finished) {
 					text += inProgressString;
 				}
-			} else if (NavigationController.GameParams.SelectedCompetitionResult != null) {
+			} else if (ShowsSelectedCompetitionResult) {
 				text = NavigationController.GameParams.SelectedCompetitionResult.Title;
 			} else {
 				text = TextManager.GetText("Results");
@@ -158,16 +195,26 @@
 	}
 	
 	void LoadWebListItems() {
+		// Without a competition there are no results to ask for, so the list ends empty.
+		if (competitionId == NO_COMPETITION_ID) {
+			AllListItemsLoadFinshed();
+			return;
+		}
 		// Web
 		var filter = new ResultSetFilter();
 		filter.NumRowsPerPage = WEB_NUM_ROWS_PER_PAGE;
 		filter.PageIndex = webPageIndex;
-		// Requests the page at webPageIndex, and the answer arrives through
-		// HandleGetCompetitionResultsEvent.
+		// Requests the page at webPageIndex for the competition shown, and the answer arrives
+		// through HandleGetCompetitionResultsEvent.
 		apiClient.GetCompetitionResultsAsync(competitionId, filter);
 	}
 	
 	void HandleGetCompetitionResultsEvent(object resp, string error, object userObject) {
+		// Without a competition this list has requested nothing, so the answer is meant for
+		// another requester.
+		if (competitionId == NO_COMPETITION_ID) {
+			return;
+		}
 		// Web		
 var response = resp as GetCompetitionResultsResponse;
 		// Any answer that is not a GetCompetitionResultsResponse, including null, is reported as a
